The full-machine collection test uses fixtures that cannot catch several plausible collector bugs. The two memory rows are identical, so counting the first module twice would still produce the expected total. There is one disk and one type row, so the type could be taken by position instead of by matching DeviceId to Index and nothing would notice. The only skipped logical disk is also the last row, so a scan that stops at the first non-fixed drive would still pass. The fixtures should be made to tell these cases apart.

The test builds one large fake machine and checks the whole report. The hardware part is where the fixtures are weakest. The memory section feeds two `Win32_PhysicalMemory` rows with the same 8589934592-byte capacity and 3200 speed. It then checks a total of "16.00 GB", a module count of two, and the capacity and speed of `MemoryModules[0]` only. Because the rows are identical, several broken implementations would still give "16.00 GB": one that adds the first row twice, one that multiplies the first capacity by the row count, or one that fills every module entry from the first row.

The disk section has the same problem. There is one `Win32_DiskDrive` with Index 0 and one `MSFT_PhysicalDisk` with DeviceId "0" and MediaType 4. The comment says the disk is reported as SSD "through that match", but with one row on each side, taking the first physical-disk row would pass just as well. The check is `Assert.Single(hw.Disks)`, so the test never has to pair two disks with two type rows.

The logical disks are C: (type 3, with sizes) followed by D: (type 5, null sizes). `Assert.Single(hw.Drives)` confirms D: is left out. But D: is the last row, so a loop that breaks at the first unwanted drive instead of skipping it gives the same single-drive result.

For memory, I will keep the first module as is and change the second to 17179869184 bytes at 2666. 17179869184 / 1024³ is exactly 16, so that module should show "16.00 GB" and "2666 MHz". The total becomes 8 + 16 = "24.00 GB". Doubling the first row would give "16.00 GB" and fail, and copying the first module would fail the new check on `MemoryModules[1]`. The module count check stays, the `MemoryModules[0]` check stays, and a check on the second module is added. The comment above the rows currently describes two identical rows adding up to 16 GB, so it has to be rewritten.

For disks, I will add a second `Win32_DiskDrive` at Index 1 with 500107862016 bytes. 465 × 1073741824 is 499289948160, and the remainder of 817913856 is about 0.76 of 1024³, so it should show "465.76 GB". I chose a size under a thousand gibibytes on purpose. The existing "931.51 GB" does not show whether the formatter adds group separators, and I do not want the new expectation to depend on that. The two `MSFT_PhysicalDisk` rows are then listed in reverse order: DeviceId "1" with MediaType 3 first, then DeviceId "0" with MediaType 4. MediaType 3 is the hard-disk value in that class, so the collector probably turns it into "HDD", the counterpart of the "SSD" it already produces for 4. If the collector matches by DeviceId, disk 0 is SSD and disk 1 is HDD. If it pairs rows by position, the two are swapped.

The assertion becomes an `Assert.Collection` over `hw.Disks`. It checks the count and also checks each disk's type and capacity in order: ("SSD", "931.51 GB") and then ("HDD", "465.76 GB"). I use `Assert.Collection` instead of indexing because the existing code only reads `Disks` through `Assert.Single`, so I do not want to assume it is indexable. The report probably lists disks in the `Win32_DiskDrive` order, which is Index 0 then Index 1 here. This keeps the expected order natural.

For logical drives, I will add E: after D: with type 3, 268435456000 bytes total and 53687091200 free. Those are exactly 250 × 1024³ and 50 × 1024³, so the drive should read "250.00 GB" and "50.00 GB". With this row present, the drive list must be C: then E:. A scan that stops at D: yields only C: and fails, and a scan that keeps D: fails on count. The assertion also becomes an `Assert.Collection` with the exact tuple for each drive, so the C: values are still fully checked. The comment about D: being left out stays true, and it now also explains what the E: row is for.

Nothing else in the fixture depends on these rows. The program counts, license fields, hosts note, errors and progress sequence come from other classes, registry keys, the hosts file or the collector's own steps, so their expectations stay as they are. The tests also remain independent of the time zone: the BIOS and install dates are still computed through local-time conversion in the expected values.

I also considered adding a physical network adapter that is disconnected, to tell apart the two conditions that currently exclude the WAN miniport. The test gives no indication of what text the collector would produce for that case, so any expectation would be a guess. These three sharpened sections rest mostly on behaviour the existing assertions already commit to: the two-decimal gibibyte formatting, the "MHz" suffix, the SSD mapping, and the skipping of a type-5 drive with null sizes; the "HDD" text for MediaType 3 is the one part they do not commit to.

To summarise the examples: today, a collector that reads only the first memory row and doubles it reports "16.00 GB" and passes. With the new rows it would report "16.00 GB" against an expected "24.00 GB" and fail. A collector that assigns disk types by row position would currently report SSD for the only disk. With the new rows it would report HDD for disk 0 and fail the first `Assert.Collection` element.

@@ -18,25 +18,34 @@
         RegistryValues(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", ("EditionID", "Professional"));
         Wmi("Win32_Processor", ("Name", "Intel(R) Core(TM) i7-12700"), ("Manufacturer", "GenuineIntel"),
             ("NumberOfCores", 12u), ("NumberOfLogicalProcessors", 20u));
-        // Each module is 8589934592 bytes, which is 8 × 1024³. Each one therefore shows as "8.00
-        // GB", and the two identical rows add up to the "16.00 GB" total checked below.
+        // The two modules differ on purpose. 8589934592 bytes is 8 × 1024³ and shows as "8.00 GB";
+        // 17179869184 bytes is 16 × 1024³ and shows as "16.00 GB". The "24.00 GB" total checked
+        // below can only come from adding both rows, not from counting the first one twice, and
+        // each module has to keep its own capacity and speed.
         Wmi("Win32_PhysicalMemory", ("Manufacturer", "Samsung"), ("Capacity", 8589934592ul), ("Speed", 3200u));
-        Wmi("Win32_PhysicalMemory", ("Manufacturer", "Samsung"), ("Capacity", 8589934592ul), ("Speed", 3200u));
+        Wmi("Win32_PhysicalMemory", ("Manufacturer", "Samsung"), ("Capacity", 17179869184ul), ("Speed", 2666u));
         Wmi("Win32_BaseBoard", ("Manufacturer", "ASUSTeK COMPUTER INC."), ("Product", "PRIME B660M-A"));
         Wmi("Win32_BIOS", ("Manufacturer", "American Megatrends Inc."), ("SMBIOSBIOSVersion", "1620"),
             ("ReleaseDate", "20230515000000.000000+000"));
         // 1000202273280 / 1024³ = 931.51, so capacities are divided by 1024³ and shown with two
-        // decimals, even for a disk sold as 1 TB.
+        // decimals, even for a disk sold as 1 TB. The second drive, 500107862016 / 1024³ = 465.76,
+        // sits at Index 1.
         Wmi("Win32_DiskDrive", ("Model", "Samsung 980 1TB"), ("MediaType", "Fixed hard disk media"),
             ("Size", 1000202273280ul), ("Index", 0u));
-        // DeviceId "0" matches the drive's Index 0. Through that match the disk is reported as
-        // SSD; the MediaType value 4 is what marks it so.
+        Wmi("Win32_DiskDrive", ("Model", "Generic HDD 500GB"), ("MediaType", "Fixed hard disk media"),
+            ("Size", 500107862016ul), ("Index", 1u));
+        // The physical disk rows come in the opposite order to the drives. DeviceId "0" matches
+        // Index 0 and its MediaType 4 marks it SSD; DeviceId "1" matches Index 1 and its MediaType
+        // 3 marks it HDD. Pairing rows by position instead of by that match would swap the types.
+        Wmi("MSFT_PhysicalDisk", ("DeviceId", "1"), ("MediaType", (ushort)3));
         Wmi("MSFT_PhysicalDisk", ("DeviceId", "0"), ("MediaType", (ushort)4));
         // C: gives 536870912000 / 1024³ = 500.00 GB total and 107374182400 / 1024³ = 100.00 GB
         // free. D: on the next line has type 5 and null sizes, and the test expects it to be left
-        // out of the drive list.
+        // out of the drive list. E: comes after D: (268435456000 / 1024³ = 250.00 GB total,
+        // 53687091200 / 1024³ = 50.00 GB free), so skipping D: must not end the scan.
         Wmi("Win32_LogicalDisk", ("DeviceID", "C:"), ("Size", 536870912000ul), ("FreeSpace", 107374182400ul), ("DriveType", 3u));
         Wmi("Win32_LogicalDisk", ("DeviceID", "D:"), ("Size", null), ("FreeSpace", null), ("DriveType", 5u));
+        Wmi("Win32_LogicalDisk", ("DeviceID", "E:"), ("Size", 268435456000ul), ("FreeSpace", 53687091200ul), ("DriveType", 3u));
         // 4294967295 bytes is 3.99999999907 × 1024³. Rounded to two decimals it is the "4.00 GB"
         // that appears in brackets after the card name.
         Wmi("Win32_VideoController", ("Name", "NVIDIA GeForce RTX 3060"), ("AdapterRAM", 4294967295u));
@@ -77,15 +86,18 @@
         Assert.Equal(new DateTimeOffset(2024, 1, 1, 12, 0, 0, TimeSpan.FromHours(9)).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"), os.InstallDate);
         var hw = report.HardwareInfo!;
         Assert.Equal(("Intel(R) Core(TM) i7-12700", "12", "20"), (hw.CpuName, hw.CpuCores, hw.CpuLogicalProcessors));
-        Assert.Equal("16.00 GB", hw.TotalMemory);
+        Assert.Equal("24.00 GB", hw.TotalMemory);
         Assert.Equal(2, hw.MemoryModules.Count);
         Assert.Equal(("8.00 GB", "3200 MHz"), (hw.MemoryModules[0].Capacity, hw.MemoryModules[0].Speed));
+        Assert.Equal(("16.00 GB", "2666 MHz"), (hw.MemoryModules[1].Capacity, hw.MemoryModules[1].Speed));
         Assert.Equal(("PRIME B660M-A", "1620"), (hw.MainboardModel, hw.BiosVersion));
         Assert.Equal(new DateTime(2023, 5, 15, 0, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), hw.BiosDate);
-        var disk = Assert.Single(hw.Disks);
-        Assert.Equal(("SSD", "931.51 GB"), (disk.DiskType, disk.TotalCapacity));
-        var drive = Assert.Single(hw.Drives);
-        Assert.Equal(("C:", "500.00 GB", "100.00 GB"), (drive.DriveLetter, drive.TotalCapacity, drive.FreeSpace));
+        Assert.Collection(hw.Disks,
+            disk => Assert.Equal(("SSD", "931.51 GB"), (disk.DiskType, disk.TotalCapacity)),
+            disk => Assert.Equal(("HDD", "465.76 GB"), (disk.DiskType, disk.TotalCapacity)));
+        Assert.Collection(hw.Drives,
+            drive => Assert.Equal(("C:", "500.00 GB", "100.00 GB"), (drive.DriveLetter, drive.TotalCapacity, drive.FreeSpace)),
+            drive => Assert.Equal(("E:", "250.00 GB", "50.00 GB"), (drive.DriveLetter, drive.TotalCapacity, drive.FreeSpace)));
         Assert.Equal("NVIDIA GeForce RTX 3060 (4.00 GB)", hw.GraphicsCard);
         Assert.Equal("Generic PnP Monitor (1920x1080)", hw.Monitor);
         Assert.Equal("Intel(R) Ethernet Connection", hw.NetworkAdapters);
